When the playlist has no items, the playlist panel shows only the "no items found" text. Syncing is offered solely as pull-to-refresh on the list, and the list is hidden in exactly that state, so a user with an empty playlist cannot fetch anything from the panel or see whether a sync is running.

The empty state should let the user start the same sync, but only where syncing is allowed, and should show progress while it runs. Panels that have items, or that do not allow syncing, should look and behave as they do today.

The panel has two halves that swap on one flag. The empty-state stack stcEmpty is visible when HasItems is false, through the cnvInvert converter, and stcList is visible when HasItems is true. The list view that carries pull-to-refresh sits inside stcList. Everything to do with syncing hangs on that list: IsPullToRefreshEnabled reads AllowSync, IsRefreshing reads IsSyncInProgress, and RefreshCommand takes SyncCommand, all from the page's binding context.

That arrangement fails in the one state where a sync is most useful. With no items the list is invisible, so its pull gesture cannot be performed, and its spinner cannot be seen either. The empty state holds nothing but lblNoItems, a centred white label. The user reads that there is nothing here and has no way in this panel to ask for something.

Take HasItems false, AllowSync true and IsSyncInProgress false. Today the list has pull-to-refresh enabled while being hidden, and the screen shows only the label. With the new control, the label is followed by a sync button bound to SyncCommand. If IsSyncInProgress then turns true, the button disappears and a running spinner takes its place; when it turns false again with still no items, the button returns. If items arrive, HasItems becomes true and the whole empty state gives way to the list, whose own spinner already follows the same flag.

The second case worth tracing is HasItems false with AllowSync false. Today that is the bare label, and it should stay so. I put the button and the spinner into one container whose visibility is bound to AllowSync, so both vanish together. An invisible child takes no room in a StackLayout, so the label keeps its present position. This nesting also means I need no converter that combines two booleans: the outer container answers whether syncing is allowed, and the two children answer whether one is running.

The obvious alternative is to keep the list visible when it is empty and let the pull gesture work there. That would mean undoing the HasItems split between the two stacks and moving the empty label into the list, perhaps as a header, which disturbs the layout for everyone in order to serve one state. A pull on an apparently blank area is also hard to discover. Wrapping the empty state in a pull-to-refresh container has the same discoverability problem and leans on a control this panel does not use. A visible button is smaller and plainer.

The button needs a caption, and here I am careful. The label takes its text from AMSStrings, so a hard-coded English word would be out of place. Probably there is a suitable string among the existing ones, but I would have to check its name and wording, and a wrong binding path would just give an empty button. A clockwise arrow glyph needs no translation and reads as refresh. Its cost is that a screen reader may announce it poorly, so a localised accessible name would be a sensible follow-up. The glyph's rendering should be checked on each target platform.

There is a start-up detail. The page is created with its BindingContext assigned in an object initializer, so the constructor finishes first, and the constructor probably builds this panel. For that moment a path starting at BindingContext cannot be resolved, and IsVisible would fall back to its default of true. I give the AllowSync binding a fallback of false, so the sync control stays hidden until the view model actually says that syncing is allowed. The inner bindings need no such care, because nothing inside a hidden container shows.

Starting a second sync by tapping twice is mostly covered by the design. Once IsSyncInProgress is true the button is gone. Before that, Button honours the command's CanExecute, so any guard in SyncCommand applies here as well. Neither the list's refresh nor the button passes a parameter, so the command receives null from both and does not have to know which of them called. What I do rely on is that the view model raises IsSyncInProgress itself when the command runs; the OneWay binding on the list suggests that it does.

The three binding paths now serve two places: the list and the empty state. If somebody renames a view model member and corrects only one string, the other half would fail silently, since a bad path does not stop compilation. I therefore hold the three paths in private constants and let the list use them too. The values are the same strings as before, so the list's bindings resolve exactly as they do now, including the OneWay mode on IsRefreshing. The constant names start with Playlist because the page is a partial class and short names could clash with members declared elsewhere.

The button and the spinner share a single Grid cell with a fixed requested height of 48. They never appear together, so overlapping them is harmless, and the fixed height stops the centred label from jumping when one replaces the other. Colours follow what is already there: the label is white and so is the list's refresh control, so the glyph and the spinner are white on a transparent background. I build all this in a separate method, which keeps LoadDataTemplate a readable outline of the panel.

Some comments have to move with the behaviour. The header describes the root as holding an empty-state label and a list view, which is no longer the whole picture. The remark beside the HasItems binding is the right spot to explain why the empty state needs its own way to sync, because that binding is the cause.

A test should build the panel against a stub context and pin four states. Empty and allowed shows an enabled button and no spinner; empty and syncing shows a running spinner and no button; empty and not allowed shows neither; and a missing binding context shows neither. One more check should execute the button's command and confirm that it is the very SyncCommand the list uses. For a populated playlist, asserting that the empty state is hidden and that the list's three sync bindings still deliver their values is enough.

@@ -1,6 +1,8 @@
 /*
  * Builds the playlist panel in code and returns its root, for use as template content. A root
- * stack holds an empty-state label and a list view. Bindings with the page as source read the
+ * stack holds an empty state and a list view. The empty state is a label plus, where syncing is
+ * allowed, a button that starts a sync and a spinner that replaces the button while one runs.
+ * Bindings with the page as source read the
  * page's BindingContext. Bindings without a source ("HasItems", "PlaylistRows") resolve against
  * whatever BindingContext the returned view inherits. Converters and the item template come from
  * FindPlaylistResource, so those resources must exist before this method runs.
@@ -13,6 +15,15 @@
 {
     public partial class GameAnalysisVideoViewerPage : AMSApp.Renderers.FPContentPage
     {
+        // Paths shared by the list's pull-to-refresh and the empty state's sync button, so that both
+        // always follow the same members of the page's binding context.
+        private const string PlaylistAllowSyncPath = "BindingContext.AllowSync";
+        private const string PlaylistSyncInProgressPath = "BindingContext.IsSyncInProgress";
+        private const string PlaylistSyncCommandPath = "BindingContext.SyncCommand";
+
+        // Clockwise arrow, used as a caption that needs no translation.
+        private const string PlaylistSyncGlyph = "\u21BB";
+
         internal object LoadDataTemplate()
         {
             var rootObj = new StackLayout();
@@ -36,7 +47,9 @@
             var stcEmpty = new StackLayout();
             stcEmpty.VerticalOptions = LayoutOptions.CenterAndExpand;
             // Both this empty-state stack and stcList below are bound to HasItems. This one goes
-            // through the "cnvInvert" converter, while the list binds it directly.
+            // through the "cnvInvert" converter, while the list binds it directly. The list's
+            // pull-to-refresh is therefore out of reach while there are no items, so this stack
+            // carries its own way to sync.
             stcEmpty.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("HasItems", converter: (IValueConverter)FindPlaylistResource("cnvInvert")));
             stcEmpty.Padding = new Thickness(20);
@@ -48,6 +61,7 @@
             lblNoItems.VerticalOptions = LayoutOptions.Center;
             lblNoItems.HorizontalTextAlignment = TextAlignment.Center;
             stcEmpty.Children.Add(lblNoItems);
+            stcEmpty.Children.Add(CreateEmptySyncView());
             rootObj.Children.Add(stcEmpty);
 
             var stcList = new StackLayout();
@@ -77,16 +91,54 @@
             collectionView.SetBinding(FPListView.NextItemCommandProperty, new Binding("BindingContext.NextItem", source: this));
             collectionView.SetBinding(FPListView.PreviousItemCommandProperty, new Binding("BindingContext.PreviousItem", source: this));
             collectionView.BackgroundColor = Color.Transparent;
-            collectionView.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding("BindingContext.AllowSync", source: this));
+            collectionView.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding(PlaylistAllowSyncPath, source: this));
             // OneWay lets the refresh spinner follow IsSyncInProgress without the list writing its
             // own refreshing state back.
-            collectionView.SetBinding(ListView.IsRefreshingProperty, new Binding("BindingContext.IsSyncInProgress", BindingMode.OneWay, source: this));
+            collectionView.SetBinding(ListView.IsRefreshingProperty, new Binding(PlaylistSyncInProgressPath, BindingMode.OneWay, source: this));
             collectionView.RefreshControlColor = Color.White;
-            collectionView.SetBinding(ListView.RefreshCommandProperty, new Binding("BindingContext.SyncCommand", source: this));
+            collectionView.SetBinding(ListView.RefreshCommandProperty, new Binding(PlaylistSyncCommandPath, source: this));
 
             stcList.Children.Add(collectionView);
             rootObj.Children.Add(stcList);
             return rootObj;
+        }
+
+        /// <summary>
+        /// Builds the sync control of the empty state: a button that runs the page's sync command
+        /// and a spinner that takes its place while a sync is in progress. The whole control is
+        /// hidden when syncing is not allowed.
+        /// </summary>
+        private View CreateEmptySyncView()
+        {
+            // Button and spinner share the grid's single cell, since only one of them is visible at
+            // a time. The fixed height keeps the label above from moving when they swap.
+            var grdSync = new Grid();
+            grdSync.HeightRequest = 48;
+            grdSync.HorizontalOptions = LayoutOptions.Center;
+            // Without the fallback the control would show until the page gets a binding context,
+            // because IsVisible defaults to true.
+            grdSync.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(PlaylistAllowSyncPath, source: this) { FallbackValue = false });
+
+            var btnSync = new Button();
+            btnSync.Text = PlaylistSyncGlyph;
+            btnSync.FontSize = 24;
+            btnSync.TextColor = Color.White;
+            btnSync.BackgroundColor = Color.Transparent;
+            btnSync.SetBinding(Button.CommandProperty, new Binding(PlaylistSyncCommandPath, source: this));
+            btnSync.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(PlaylistSyncInProgressPath, converter: (IValueConverter)FindPlaylistResource("cnvInvert"), source: this));
+            grdSync.Children.Add(btnSync);
+
+            var indSync = new ActivityIndicator();
+            indSync.Color = Color.White;
+            indSync.HorizontalOptions = LayoutOptions.Center;
+            indSync.VerticalOptions = LayoutOptions.Center;
+            indSync.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(PlaylistSyncInProgressPath, source: this));
+            indSync.SetBinding(VisualElement.IsVisibleProperty, new Binding(PlaylistSyncInProgressPath, source: this));
+            grdSync.Children.Add(indSync);
+
+            return grdSync;
         }
 
         /// <summary>
